The request helper in the test site can only run a controller action as an anonymous visitor. Screens that depend on who is signed in, or on which roles they hold, cannot be tested that way. Tests need to be able to run a request as a named user with chosen roles.

`TestSite.Request` makes a fresh `HttpContext` for `http://localhost/` with an empty query. It resolves the controller through `DependencyResolver.Current` and ends the request scope afterwards. Nothing ever sets a user on that context, so every request runs as nobody. Code that checks `HttpContext.Current.User` for a name or a role cannot be exercised from a test. The likely targets are the services and filters behind the production controllers.

I want a sibling entry point that takes a user name and roles and otherwise behaves exactly like `Request`. `Request` should then delegate to it with no user, so there is still one place that builds and tears down the fake request. The other option is to add optional parameters to `Request` itself. That would put an optional argument after a lambda and make the common anonymous call harder to read, so I prefer a separate method. I keep the user as a plain string and the roles as `params string[]`, so a test reads as `RequestAs("admin", c => c.Index(), "Admin")`. For the principal I use `GenericPrincipal` over a `GenericIdentity` from `System.Security.Principal`, which is the standard library and needs one new using line. The user is set right after `HttpContext.Current` is created and before the controller is resolved. That way anything built for the request can already see it. The existing `finally` clears `HttpContext.Current`, so the user does not carry over into the next test.

With a null user nothing is assigned, so `Request` behaves exactly as it does now, whatever user a bare `HttpContext` reports. `RequestAs("admin", action, "Admin")` gives `HttpContext.Current.User.Identity.Name` equal to "admin", `IsInRole("Admin")` true, `IsInRole("Other")` false, and `IsAuthenticated` true. An empty name gives a `GenericIdentity` that reports `IsAuthenticated` false, which is handy for testing a present but unauthenticated user.

The controller's own `User` property goes through its `ControllerContext`. This helper probably never sets that, so only code that reads the user from the current `HttpContext` will see it. That is worth keeping in mind when writing tests against the new entry point.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Security.Principal;
 using System.Web;
 using System.Web.Mvc;
 using Autofac;
@@ -44,7 +45,14 @@
         /// <summary>One web request: the controller comes from MVC's DependencyResolver.</summary>
         public static object Request<TController>(Func<TController, object> action) where TController : Controller
         {
+            return RequestAs(null, action);
+        }
+
+        /// <summary>One web request as a signed-in user with the given roles; a null user is anonymous, as in Request.</summary>
+        public static object RequestAs<TController>(string user, Func<TController, object> action, params string[] roles) where TController : Controller
+        {
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+            if (user != null) HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(user), roles);
             try
             {
                 return action(DependencyResolver.Current.GetService<TController>());
